Once a wait for a user key has begun, an operator who no longer wants to press that key has no way out from the keyboard: Escape is treated like any other key and goes to the focused window. Let a plain Escape press in one of the application's windows skip the pending wait, so the waiting sequence carries on as if the key had arrived. That press must not also reach the focused window, even if held. The waiting notice should mention Escape, and a notice should confirm the skip. Escape outside a wait must behave as it does today.

The filter picks messages by their number, and anything without a case of its own falls to the default branch, which returns false and lets the message through. A key-down for Escape is one of those. So while a wait is pending, Escape does nothing to the wait and still acts on whatever has the focus, where it may close a dialog. The operator sees a warning that names the awaited key and is given no alternative to pressing it.

The gap matters most where registration fails. The comment beneath the warning says that when RegisterHotkey returns 0, the wait still goes ahead for a reserved key. In that state this registration probably delivers no hotkey message for the awaited key, so something else has to end the wait. A keyboard way out that does not depend on registration is useful there as well as for someone who has simply changed their mind.

I could register Escape as a second temporary hotkey for the length of the wait, but that would take Escape away from every other program on the desktop. Another custom window message beside WM_HOTKEYSTART would still need somebody to post it. The filter already sees keyboard messages for its own thread before they are dispatched, so handling WM_KEYDOWN here is the smallest step, and it limits the effect to this application's windows. The cost is that Escape pressed in another program does not skip the wait, which I think is the right trade.

Ending the wait should go through UnregisterHotkey, because the header describes it as releasing the waiting signal, disposing the registration and clearing the shared state. That matters outside this class: WorkItem checks WaitForHotkey and puts HotkeyString into an error notice, so a skipped wait must leave nothing behind. Since the string is cleared there, I copy it first and show the confirmation afterwards. The waiting thread is released just as it is after a real key press, so this is a skip and not an abort, and the wording of both notices has to say so.

A held key needs care. Windows repeats WM_KEYDOWN while Escape stays down, and bit 30 of LParam marks those repeats. Without special handling, the first message would end the wait and the next would reach the focused window and perhaps close it. I therefore remember that the press was used for a skip, consume its repeats, and consume the matching WM_KEYUP. If the release goes to another window, the memory could go stale, but the next fresh press works it out again, so it cannot swallow a later Escape for good.

The same bit protects the opposite case. If Escape is already held when a wait starts, its repeats must not skip that wait, and the same goes for a second wait that begins right after a skip. Only a fresh press counts. I also require that no modifier is down, so Shift+Escape or Ctrl+Escape keeps its present path, and Alt+Escape arrives as a different message anyway.

Take a wait for a key whose string is F5. An Escape key-down with WParam 0x1B and LParam 0x00010001 returns false today and the wait continues. With the new case it returns true, the wait ends, and the notice reads "Skipped wait for key press (F5)". A repeat with LParam 0x40010001 also returns false today; after the skip it returns true and does nothing more. With no wait pending, both messages return false before and after.

Tests should pin those values, plus the key-up being consumed exactly once, a repeat at the start of a wait leaving it alone, and a modified Escape passing through. They should also check that WaitForHotkey is false and HotkeyString is empty after a skip. The opening warning gains a short mention of Esc in its first argument; the second stays an empty string. The header comment should mention the new way a wait can end, since it is the file's summary of that behaviour.

@@ -4,7 +4,8 @@
  * on the shared work item. A custom start message registers a temporary hotkey and sets the static
  * WaitForHotkey and HotkeyString, so other code can see that a wait is in progress.
  * UnregisterHotkey releases the waiting key-press signal, disposes the registration and clears
- * that state.
+ * that state. Pressing Escape in one of the application's windows skips a pending wait in the
+ * same way.
  */
 using CustomHotkey;
 using DalviVia.Configuration.WizzForms;
@@ -28,6 +29,12 @@
         /// and LParam are passed to the Hotkey constructor.
         /// </summary>
         private const int WM_HOTKEYSTART = 0x0401;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// LParam bit of WM_KEYDOWN that is set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         /// <summary>
         /// IDs compared against the WParam of WM_HOTKEY to choose which event topic to fire.
@@ -49,6 +56,12 @@
         private RegisterHotKeyClass RegisteredHotkey { get; set; }
 
         /// <summary>
+        /// True from the Escape press that skipped a wait until that key is released, so the rest
+        /// of the key stroke does not reach the focused window.
+        /// </summary>
+        private bool SwallowEscape { get; set; }
+
+        /// <summary>
         /// Static, so this state is shared across all filter instances; each constructor call
         /// resets it to false.
         /// </summary>
@@ -130,7 +143,7 @@
                         if (hk.String == "None")
                             return false;
 
-                        NotificationManager.Instance.NotifyWarn("Waiting for key press (" + hk.String + ")", "");
+                        NotificationManager.Instance.NotifyWarn("Waiting for key press (" + hk.String + "), Esc to skip", "");
                         // When RegisterHotkey returns 0, the wait still proceeds for a reserved
                         // key; any other key is unregistered and the message is left unconsumed.
                         if (RegisteredHotkey.RegisterHotkey(IntPtr.Zero, WAIT_HOTKEY_MODIFIERS, hk, null) == 0)
@@ -144,6 +157,36 @@
 
                         WaitForHotkey = true;
                         HotkeyString = hk.String;
+                        return true;
+                    }
+
+                case WM_KEYDOWN:
+                    {
+                        if (m.WParam.ToInt32() != (int)Keys.Escape)
+                            return false;
+
+                        // Only a fresh press can skip a wait; repeats of a held key just follow
+                        // what was decided for that press.
+                        if ((m.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0)
+                            return SwallowEscape;
+
+                        SwallowEscape = WaitForHotkey && Control.ModifierKeys == Keys.None;
+                        if (SwallowEscape)
+                        {
+                            // UnregisterHotkey clears HotkeyString, so keep it for the notice.
+                            string skipped = HotkeyString;
+                            UnregisterHotkey();
+                            NotificationManager.Instance.NotifyWarn("Skipped wait for key press (" + skipped + ")", "");
+                        }
+                        return SwallowEscape;
+                    }
+
+                case WM_KEYUP:
+                    {
+                        if (m.WParam.ToInt32() != (int)Keys.Escape || !SwallowEscape)
+                            return false;
+
+                        SwallowEscape = false;
                         return true;
                     }
 
